The on/off drop-downs on the BLE configuration form do not agree on what "on" looks like. Beacon, logger and manufacturer data only understand "True", so a selected value of "1" is silently stored as 0. NFC fast connect only understands numbers, so "True" is silently stored as 0. A form that uses the other spelling switches the feature off without any sign. All four settings should accept both "True"/"False" and "1"/"0". Numbers already stored for fast connect must stay as they are, and any other unrecognised selection should still mean off.

Four settings on this form are switches, and they are read in two incompatible ways. The beacon, logger and manufacturer-data combos hand their selected value to bool.TryParse and store the result as 1 or 0. The fast-connect combo hands its selected value to int.TryParse and stores the number. None of the four looks at what TryParse returns, so a value in the wrong spelling is not rejected. It becomes 0, which for these fields is the same as choosing off.

Two inputs show it. With "1" selected for the beacon, bool.TryParse fails, bolEnable is false and BLE_ENABLE_BEACON receives 0. With "True" selected for fast connect, int.TryParse fails, intNfcFastConnectEnable is 0 and BLE_ENABLE_RAPID_PAIRING_DURING_N_SECOND receives 0. In both cases the selection plainly says on and the tag is told off. After the change each of them stores 1, while "False" and "0" still store 0 for all four.

The knowledge of what counts as on belongs in one place, so I add a small private helper, isSwitchedOn, that takes the selected text and answers with a bool. It tries bool.TryParse first and returns that answer when it succeeds. Otherwise it parses an integer and says on only when the number is exactly 1. The three bool-style settings then keep their existing conversion to 1 or 0 in the setProperty call and only change where the bool comes from.

I considered treating any non-zero number as on, which is a common convention. I prefer the strict form because the beacon, logger and manufacturer-data combos store 0 for "2" today, and nothing in the request asks for that to change. With the strict rule, the only selections that change outcome for those three are the ones that parse to 1, such as "1" or "01". An empty or null selection fails both parses and stays off, as it does now.

Fast connect needs different care, because it stores whatever number is selected and not just 1 or 0. A selected value of "5" stores 5 today, and pushing it through isSwitchedOn would flatten it to 0. The field name also hints that the number may mean more than a flag, although that is only my inference. So the integer parse stays first and its result is stored untouched. Only when it fails does the helper decide, which turns "True" into 1 and leaves "False" or arbitrary text at 0. A number too large for an int fails the parse again inside the helper and still ends at 0.

Another route would be to change the values the combos offer so that every form uses the same spelling. That would touch the places that build the controls, and probably whatever preselects the current value in them as well, which is a far wider change than making the reader tolerant. Whether any form offers the other spelling at present still has to be checked where those controls are filled. The reader is worth aligning either way, since a mismatch gives no signal at all.

Nothing changes for callers at the signature level. The production state controller calls getTagValues with the displayed controls and the current tag, and that overload keeps its parameters and still delegates to the one-argument form. The stored representation is also unchanged, because each of the four fields still receives an int. The comments beside these reads do have to change, because they state that only bool text, or only a number, is understood.

A test should fix the truth table for each switch. For beacon, logger and manufacturer data, "True", "true" and "1" give 1, while "False", "0", "2", an empty selection and "abc" give 0. For fast connect, "True" and "1" give 1, "False" and "abc" give 0, and "5" still gives 5. That last case is the one most likely to be lost if someone later folds all four reads into the same call, so I want it pinned explicitly.

@@ -106,11 +106,10 @@
                 var ltbEnable = getLabelizedCombobox(Resources.UcTagBleConfigureNfc_ltbEnable, components);
                 if (ltbEnable != null)
                 {
-                    var bolEnable = false;
-                    // bool.TryParse accepts "True" or "false" in any letter case. Anything else,
-                    // including an empty selection, leaves false. The flag is then stored as 1 or
+                    // "True" in any letter case and "1" both switch the beacon on. Anything else,
+                    // including an empty selection, leaves it off. The flag is then stored as 1 or
                     // 0 rather than as a bool.
-                    bool.TryParse(ltbEnable.getSelectedValue(), out bolEnable);
+                    var bolEnable = isSwitchedOn(ltbEnable.getSelectedValue());
                     vNfcTag.setProperty(EnuTagFields.BLE_ENABLE_BEACON,
                         EnuJsonProperty.VALUE, bolEnable ? 1 : 0);
 
@@ -156,10 +155,9 @@
                        .UcTagBleConfigureNfc_ltbLoggerEnable, components);
                 if (ltbLoggerEnable != null)
                 {
-                    bool boolLoggerEnable = false;
-                    // Same pattern as the beacon enable: a selected value of "True" stores 1, and
-                    // anything not parseable as a bool stores 0.
-                    bool.TryParse(ltbLoggerEnable.getSelectedValue(), out boolLoggerEnable);
+                    // Same pattern as the beacon enable: a selected value of "True" or "1" stores
+                    // 1, and anything else stores 0.
+                    bool boolLoggerEnable = isSwitchedOn(ltbLoggerEnable.getSelectedValue());
                     vNfcTag.setProperty(EnuTagFields.BLE_ENABLE_LOG, EnuJsonProperty.VALUE,
                         boolLoggerEnable ? 1 : 0);
                 }
@@ -177,10 +175,9 @@
                        .UcTagBleConfigureNfc_ltbManufacturerData, components);
                 if (ltbManufacturerData != null)
                 {
-                    bool boolManufacturerData = false;
-                    // The manufacturer-data switch follows the bool-to-1/0 pattern, and the
+                    // The manufacturer-data switch follows the same on/off pattern, and the
                     // identifier below is stored as text.
-                    bool.TryParse(ltbManufacturerData.getSelectedValue(), out boolManufacturerData);
+                    bool boolManufacturerData = isSwitchedOn(ltbManufacturerData.getSelectedValue());
                     vNfcTag.setProperty(EnuTagFields.BLE_ENABLE_MANUFACTOR_DATA,
                         EnuJsonProperty.VALUE, boolManufacturerData ? 1 : 0);
                 }
@@ -274,10 +271,14 @@
                 if (ltbNfcFastConnectEnable != null)
                 {
                     var intNfcFastConnectEnable = 0;
-                    // This enable combo goes through int.TryParse, not bool.TryParse like the
-                    // other enable combos. A selected value of "1" stores 1, while a value such as
-                    // "True" stores 0.
-                    int.TryParse(ltbNfcFastConnectEnable.getSelectedValue(), out intNfcFastConnectEnable);
+                    // A number is stored as it stands, so "1" stores 1. A selected value that is
+                    // not a number is read like the other enable combos, so "True" stores 1 and
+                    // "False" stores 0.
+                    var nfcFastConnectEnable = ltbNfcFastConnectEnable.getSelectedValue();
+                    if (!int.TryParse(nfcFastConnectEnable, out intNfcFastConnectEnable))
+                    {
+                        intNfcFastConnectEnable = isSwitchedOn(nfcFastConnectEnable) ? 1 : 0;
+                    }
                     vNfcTag.setProperty(EnuTagFields.BLE_ENABLE_RAPID_PAIRING_DURING_N_SECOND,
                         EnuJsonProperty.VALUE, intNfcFastConnectEnable);
                 }
@@ -521,6 +522,17 @@
             // The same object the factory created is returned, whether or not the block above
             // filled it.
             return vTag;
+        }
+
+        /// <summary>
+        /// Tells whether the selected value of an on/off combo means on. "True" in any letter case
+        /// and the number 1 mean on. Everything else, including an empty selection or another
+        /// number, means off.
+        /// </summary>
+        private static bool isSwitchedOn(string? selectedValue)
+        {
+            if (bool.TryParse(selectedValue, out bool isOn)) return isOn;
+            return int.TryParse(selectedValue, out int number) && number == 1;
         }
 
         public static object getTagValues(Dictionary<string, UserControl> components,
